When `ToAnimalBehaviourType` is asked for a behaviour it cannot give, it always answers "Unknown KeyWordType '...'". That is wrong for `None`, a known value that simply means there is no key word. It also misleads for a key word the enum declares but nobody has mapped yet. These failures have different causes and need different repairs, so the message should tell them apart: no key word given, a declared key word without a behaviour, or a value that is not a key word. The call must still throw a plain `Exception` in each case, keep the present text for undeclared values, and leave all existing mappings unchanged.

`ToAnimalBehaviourType` switches over the key word and returns one behaviour per case. Whatever matches no case falls out of the switch and reaches a single throw, whose text is "Unknown KeyWordType '" plus the value plus "'". The comment above that throw says outright that `None` is among the values that land there. So the refusal itself is deliberate, and what is wrong is the explanation that goes with it.

Three different situations share that one sentence. The first is `None`, where the caller has no key word and should not have asked. The second is a key word that the enum declares but that has no case, which means the mapping was not extended along with the enum. The third is a number cast to the enum that matches no declared member, which points to bad input or stale data somewhere upstream. Only the third is really an unknown `KeyWordType`. For the other two the message sends whoever reads it to the enum, when the fault is in the calling code or in this mapping.

Concretely, `KeyWordType.None.ToAnimalBehaviourType()` gives "Unknown KeyWordType 'None'" today, which contradicts itself, since the value prints under its own name. With the new code it gives "KeyWordType 'None' means no key word, so it has no AnimalBehaviourType". Assuming 1000 is not a declared member, `((KeyWordType)1000).ToAnimalBehaviourType()` gives "Unknown KeyWordType '1000'" now and gives exactly the same afterwards, because there the wording is right.

I considered returning some neutral behaviour for `None` instead of throwing. That would turn a loud failure into a silent one, and any caller that relies on the exception to notice a missing key word would stop noticing. I also don't know from the mapping that `AnimalBehaviourType` has a suitable neutral member. Keeping the throw and correcting its reason is the smaller and safer step.

`None` gets its own case at the head of the switch, because it is an expected value with a fixed meaning and reads best beside the real mappings. The remaining two situations can only be separated after the switch, since by definition neither has a case. There I ask `Enum.IsDefined` whether the value is a declared member. It lives in `System`, which the code must already import to use `Exception` unqualified. It relies on reflection and boxes its argument, but it runs only when the call is about to throw, so the successful path pays nothing for it. I wrap it in a small private predicate so that the condition reads as the question being asked.

I keep the exception type as plain `Exception`. Something like `ArgumentOutOfRangeException` would be more specific and would still be caught by a handler for `Exception`, but it adds its own text about the parameter to the message, and no caller needs the type to tell these cases apart. What a caller can notice is therefore only the text for `None` and for declared key words without a case. Code that compares that text is unlikely, though a quick search of the project is still worthwhile.

I can't say whether any declared key word lacks a case at the moment; that has to be checked against the enum. If every member is mapped, the middle branch is idle until somebody adds a member and forgets the mapping, which is just the moment when a precise message pays off. The comments that describe the failure have to follow too: the one above the throw would become false because `None` no longer gets that far, and the summary of the method says nothing about refusing a value, so I document the three reasons there.

A test should pin the message for `None` and the unchanged message for an undeclared number, and assert that both are of type `Exception`. It should also check a couple of mappings, such as `Eat` giving `HappinesFeed` and `DanceFull` giving `DanceFull`, to show that the switch still answers as before. A loop over `Enum.GetValues` that skips `None` and expects no exception would be a useful addition, since it would catch a forgotten mapping before a player does.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on KeyWordType: simple equality predicates, a test for the dance parts, and a
- * mapping of each key word to the animal behaviour it triggers.
+ * mapping of each key word to the animal behaviour it triggers. A value that triggers no behaviour
+ * is refused with a message that tells the reason.
  */
 using System;
 
@@ -61,10 +62,21 @@
     /// Each listed key word maps to one behaviour, for example Name → HeadTracking and Eat →
     /// HappinesFeed.
     /// </summary>
+    /// <exception cref="Exception">
+    /// There is no behaviour to return. The message tells which of these is the reason:
+    /// the value is None, so there is no key word;
+    /// the key word is declared in KeyWordType but is not mapped here;
+    /// the value is not declared in KeyWordType at all.
+    /// </exception>
     public static AnimalBehaviourType ToAnimalBehaviourType(this KeyWordType _this)
     {
         switch (_this)
         {
+            // None is a known value, it only stands for the absence of a key word.
+            case KeyWordType.None:
+                throw new Exception(
+                    "KeyWordType '" + _this + "' means no key word, so it has no AnimalBehaviourType");
+
             case KeyWordType.Eat       : return AnimalBehaviourType.HappinesFeed;
             case KeyWordType.Game      : return AnimalBehaviourType.HappinesPlay;
             case KeyWordType.Name      : return AnimalBehaviourType.HeadTracking;
@@ -83,7 +95,21 @@
             case KeyWordType.DanceFull : return AnimalBehaviourType.DanceFull;
         }
 
-        // Any value without a case, including None, throws with that value's name in the message.
+        // A declared key word gets here only when its case is missing above.
+        if (IsDeclared(_this))
+        {
+            throw new Exception("KeyWordType '" + _this + "' is not mapped to an AnimalBehaviourType");
+        }
+
+        // What is left is no key word, for example a number that was cast to KeyWordType.
         throw new Exception("Unknown KeyWordType '" + _this + "'");
     }
+
+    /// <summary>
+    /// True for every member of KeyWordType, false for a value that only has its type.
+    /// </summary>
+    private static bool IsDeclared(KeyWordType keyWord)
+    {
+        return Enum.IsDefined(typeof(KeyWordType), keyWord);
+    }
 }
